When Percentage changes several times in quick succession, the progress arc falls behind: each change plays out in full before the next one begins, so the control keeps drawing values that are no longer current. If progress jumps up and is then corrected downwards, the arc still travels to the outdated value first. An indicator should head for the latest value straight away, moving smoothly from whatever it is showing, and skip superseded targets. It should show 0 percent as soon as it is constructed, keep a nearly full arc when leaving 100 percent, and tie up no background threads.

Today every Percentage change goes through setAngle with the old and the new value. That builds an action which steps the arc from one to the other and either starts it as a task or, if arcUpdateTask has not completed, appends it with ContinueWith. The order is right, but nothing ever drops out of the chain. Each queued action has its own start and end fixed when the change arrives, and it plays them however stale they have become.

The cost is easy to work out. One run makes eleven passes through the loop and sleeps 5 ms after each, so it takes at least 55 ms, plus whatever the dispatcher adds. If a caller reports progress more often than that, the queue grows for as long as the reporting lasts, and the arc falls further behind the property it is meant to display. After the last change, the control still has to play out the whole backlog.

Take Percentage going 0, 10, 20, 30 within a few milliseconds. The present lines queue three runs: 0 to 10, 10 to 20 and 20 to 30. That is thirty-three steps and at least 165 ms of sleeping before the arc rests at 30. What I want is a single movement. With all three changes in before the first tick, the target is simply 30, the first tick shows 3, and the tenth shows 30.

A change of direction shows the problem more clearly. Say the value goes to 50 and, while the arc is at 20, is corrected to 10. The chain continues up to 50 and then comes back down, so the user sees progress that the caller has already withdrawn. With retargeting, the arc leaves 20 and shows 19, then 18, and so on down to 10. It never passes through the abandoned value.

The smallest fix would be to keep the task and add a cancellation check to the loop. I don't like it, because the new run then has to know where the cancelled one stopped. That value is written on the UI thread inside Dispatcher.Invoke, while the loop lives on a pool thread. I would be adding coordination between two threads for work that is all UI work anyway. The background task does nothing except sleep and post back.

So I move the whole animation to the UI thread with a DispatcherTimer. The property callback, the tick and the arc updates then all run on the same thread, and the state can be plain fields: the shown percentage, the start, the target and the number of steps taken. No lock or token is needed. The pool thread that sits in Sleep or blocks on a synchronous Invoke for the length of every animation goes away too.

A DoubleAnimation on a private dependency property is the other natural candidate, and it does handle handover well. Its To value, however, rejects NaN and infinity with an exception, which would come straight out of the Percentage setter. A caller that divides by a total that is still zero can easily produce NaN, and today the setter accepts it. The timer keeps that tolerance. Because the last tick shows the target itself and not an interpolated value, the arc also recovers from NaN on the next ordinary change.

The crucial detail in animateTo is that it starts from shownPercentage, not from args.OldValue. In the chained version the old property value was a correct start, because the previous run had always arrived there. Once a run can be interrupted, the old value is only where the arc was heading, and starting there would make it jump. The callback therefore passes only the new value on.

Resetting the step counter on each change raises the question of starvation. Calling Start on a DispatcherTimer that is already enabled does nothing, so the pending tick is not pushed back and the arc keeps moving under a stream of changes. While changes arrive before every tick, each tick closes a tenth of the remaining gap. The arc still trails a little then, but the lag no longer accumulates, and it lands ten ticks after the last change.

The interval stays at 5 ms, matching the present sleep, though the system timer probably makes real ticks coarser, as it probably does for Sleep. I choose Render priority because the parameterless DispatcherTimer runs at Background, where a busy window could hold the arc still. The timer stops itself on the tenth tick. An idle control therefore has no running timer, and one removed from the window in mid-animation is not kept alive for long.

There is also a flaw around 100. The present code pulls only newPercentage back to 99.999. Going from 100 to 50, the first step uses the old value untouched, giving a start angle of 3π/2 against an end angle of -π/2. That is exactly one full turn, the very case the existing comment guards against, so the full arc can vanish for a moment. Putting the adjustment in showPercentage covers every value that is drawn. The first tick now shows 95, a start angle of about 4.40.

The conversion itself stays as it is: percentage times 2π over 100, minus π/2, with SmallAngle true while the angle is below π/2. I interpolate in percent and convert afterwards. The mapping is linear, so intermediate positions match apart from rounding. The endpoint becomes slightly more exact, because the present loop adds 0.1 ten times and finishes at 0.9999999999999999, while the last tick uses the target directly. Values above 100 or below 0 go through without clamping, as they do now.

The constructor currently sets the initial position by starting a task, so the arc is not at zero until that task gets its turn on the dispatcher. Calling showPercentage(0) there sets it before the constructor returns. It also means that a Percentage assigned immediately afterwards has nothing to queue behind. The comment above that call becomes literally true. The header comment has to change, since it describes the background task and the chaining.

A test needs an STA thread with a pumping dispatcher. It should pin down that the arc is at -π/2 straight after construction, that several assignments made before pumping end at the last one, and that a reversal in mid-animation never moves the arc past the point where it turned. It should also check that 100 ends just short of 3π/2, that leaving 100 never yields the full turn, and that the timer is disabled once the target is reached. I would assert on the sequence of start angles and not on elapsed time, because tick spacing depends on the machine.

@@ -1,16 +1,15 @@
 /*
  * Draws a circular progress indicator: an arc between an inner and an outer circle, with the arc's
  * start angle following Percentage. Changes to Radius or StrokeThickness resize the two circles,
- * and size changes recentre the arc. Each Percentage change animates the arc from the old value to
- * the new one on a background task, which marshals every step to the UI thread through the
- * Dispatcher. Animations are chained through arcUpdateTask so that quick successive changes play
- * one after another instead of overlapping.
+ * and size changes recentre the arc. Each Percentage change animates the arc from the value it
+ * currently shows to the new one, in steps driven by a DispatcherTimer on the UI thread. A change
+ * that arrives during an animation redirects it, so the arc always heads for the latest value.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelnoZo.Presentation.WPF
 {
@@ -20,9 +19,24 @@
     public partial class ucProgressBar : UserControl
     {
         /// <summary>
-        /// Tail of the animation chain; a new change is appended to it while it is still running.
+        /// Number of timer ticks in which the arc moves from one percentage to another.
         /// </summary>
-        Task arcUpdateTask;
+        const int AnimationSteps = 10;
+
+        /// <summary>
+        /// Drives the animation on the UI thread; runs only while the arc is moving.
+        /// </summary>
+        readonly DispatcherTimer animationTimer = new DispatcherTimer(DispatcherPriority.Render);
+
+        /// <summary>
+        /// Percentage the arc shows right now; it trails Percentage during an animation.
+        /// </summary>
+        double shownPercentage;
+
+        // Start, target and number of steps taken of the current animation.
+        double fromPercentage;
+        double toPercentage;
+        int stepsTaken;
 
         public ucProgressBar()
         {
@@ -38,7 +52,10 @@
             outer.Height = outer.Width = Radius * 2 + (StrokeThickness);
             // Sets the arc to 0 percent directly, because the Percentage default value never
             // raises OnPercentageChanged.
-            setAngle(0, 0);
+            showPercentage(0);
+
+            animationTimer.Interval = TimeSpan.FromMilliseconds(5);
+            animationTimer.Tick += animationTimer_Tick;
         }
 
         void ucProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -95,7 +112,7 @@
         private static void OnPercentageChanged(
            DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as ucProgressBar).setAngle((double)args.OldValue, (double)args.NewValue);
+            (sender as ucProgressBar).animateTo((double)args.NewValue);
         }
 
         private static void OnPropertyChanged(
@@ -114,47 +131,48 @@
             return value1 + (value2 - value1) * amount;
         }
 
-        private void setAngle(double oldPercentage, double newPercentage)
+        private void animateTo(double percentage)
         {
-            Action newTask = () =>
+            // Starting from the shown value rather than the old Percentage keeps the arc from
+            // jumping when a change arrives in the middle of an animation.
+            fromPercentage = shownPercentage;
+            toPercentage = percentage;
+            stepsTaken = 0;
+            // Does nothing if the timer is already running, so a stream of changes cannot hold
+            // off the next tick.
+            animationTimer.Start();
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            stepsTaken++;
+            if (stepsTaken < AnimationSteps)
             {
-                // At exactly 100 the start angle would meet the end angle after a full turn, so it
-                // is pulled just short to keep a nearly full arc.
-                if (newPercentage == 100.0)
-                    newPercentage = 99.999;
-
-                // Percent maps to radians clockwise from the top: 0 gives -π/2, 25 gives 0 and 50
-                // gives π/2.
-                double start = oldPercentage * 2.0 * Math.PI / 100.0 - Math.PI / 2;
-                double end = newPercentage * 2.0 * Math.PI / 100.0 - Math.PI / 2;
-                // About eleven interpolation steps, 5 ms apart, from the old angle to the new one.
-                for (var i = 0.0; i <= 1.0; i += 0.1)
-                {
-                    // Invoke is synchronous, so the captured loop variable i is read before the
-                    // loop advances it.
-                    Dispatcher.Invoke(() =>
-                        {
-                            double v = lerp(start, end, i);
-                            // SmallAngle stays true while the start angle is below π/2, that is,
-                            // below 50 percent.
-                            arc.SmallAngle = v < Math.PI / 2;
-                            arc.StartAngle = v;
-                        });
-                    System.Threading.Thread.Sleep(5);
-                }
-            };
-
-            // Queuing behind a running animation keeps the steps in order. Each chained animation
-            // starts from its own old percentage, which is where the previous one ends.
-            if (arcUpdateTask != null && !arcUpdateTask.IsCompleted)
-            {
-                arcUpdateTask = arcUpdateTask.ContinueWith(task => newTask());
+                showPercentage(lerp(fromPercentage, toPercentage, (double)stepsTaken / AnimationSteps));
             }
             else
             {
-                arcUpdateTask = new Task(newTask);
-                arcUpdateTask.Start();
+                // The last step shows the target itself, free of interpolation error.
+                animationTimer.Stop();
+                showPercentage(toPercentage);
             }
+        }
+
+        private void showPercentage(double percentage)
+        {
+            shownPercentage = percentage;
+
+            // At exactly 100 the start angle would meet the end angle after a full turn, so it
+            // is pulled just short to keep a nearly full arc.
+            if (percentage == 100.0)
+                percentage = 99.999;
+
+            // Percent maps to radians clockwise from the top: 0 gives -π/2, 25 gives 0 and 50
+            // gives π/2.
+            double angle = percentage * 2.0 * Math.PI / 100.0 - Math.PI / 2;
+            // SmallAngle stays true while the start angle is below π/2, that is, below 50 percent.
+            arc.SmallAngle = angle < Math.PI / 2;
+            arc.StartAngle = angle;
         }
 
     }
